Cleanup of expired alert subscriptions gives up at the first one it cannot remove. Every expired subscription after it stays in place, and the startup path never tries again, because the attempt already counts as done. A failure on one subscription should not keep the others alive. A cleanup that leaves something behind should be attempted again the next time the required plugins become available. Cancellation should still stop it promptly.

The cleanup walks the subscriptions whose duration is finite and whose received time plus duration is earlier than now, and calls UnsubscribeFromAlertsInternalAsync for each. The loop body has no error handling of its own, so any exception lands in the catch around the whole pass, which logs a warning and ends it. One way to get there is plain in the loop: the stored parameters are JSON that is deserialized into the type named by the datatype's metadata, so text that no longer fits that type throws before the unsubscribe call is even made. The startup path makes this worse. It runs cleanup only while _cleanupAlertSubscriptionTable is false, and its comment says the flag is set as the first step, so a failed attempt looks the same as a finished one.

Take three expired subscriptions, A, B and C, where B's parameters cannot be deserialized. Today A is removed, B throws, C is never reached, and the flag stays true, so a later availability callback skips cleanup. With the change A is removed, B produces a warning naming its datatype and item, C is removed, and the flag goes back to false, so the next callback tries B again. If all three succeed, the flag stays true and nothing is repeated.

I put the handling around each subscription because that is the unit that fails. Setting the flag only after success would be simpler, but a second callback arriving during a pass would then start a parallel one. For the same reason I remember a failure in a local variable and clear the flag after the loop, not at the moment of failure. Dropping a subscription whose parameters cannot be read is another option, but the unsubscribe call takes those parameters, so I would be guessing at what to remove.

Cancellation needs care. If the inner handler swallowed everything, a stopping plugin would run through the remaining items and log a warning for each. The handler therefore applies only while the token is not cancelled; otherwise the exception reaches the outer catch and ends the pass as it does now. That catch also covers a failure to retrieve the list, and it clears the flag too, since such a pass has not finished. A subscription that can never be removed will cost one warning per retry, which I accept because the startup path retries only when the availability callback runs. The client callback code also calls this method; whether it looks at the flag first still has to be checked, since it would then retry as well.

A test should pin down that a failing middle item leaves its neighbours removed and the flag false, that a clean pass leaves it true, that a retrieval failure clears it, and that cancellation during the loop attempts no further items. The comments on the flag and at the startup check describe a single attempt, so they have to change as well.

@@ -203,8 +203,8 @@
                             await LoadCustomAlertsAsync(_tokenSource.Token);
                         }
 
-                        // RemoveExpiredAlertSubscriptionAsync sets this flag as its first step, so
-                        // this path tries cleanup once even when the attempt fails.
+                        // RemoveExpiredAlertSubscriptionAsync sets this flag as its first step and
+                        // clears it when the attempt fails, so the next callback tries again.
                         if (!_cleanupAlertSubscriptionTable)
                         {
                             await RemoveExpiredAlertSubscriptionAsync(null, _tokenSource.Token).ConfigureAwait(false);
@@ -250,19 +250,36 @@
                 var subscriptions = await RetrieveSubscriptionsRequestsForClientAsync(clientAppId, token).ConfigureAwait(false);
 
                 var now = DateTime.UtcNow;
+                var removedAll = true;
                 foreach (var subscription in subscriptions.Where(x => x.Duration != Timeout.InfiniteTimeSpan && x.Received + x.Duration < now))
                 {
-                    // Stored parameters are JSON text, turned back into the datatype's
-                    // AlertParametersType from its metadata; a null string stays null.
-                    await UnsubscribeFromAlertsInternalAsync(clientAppId, subscription.DatatypeId, subscription.ItemId,
-                        subscription.Parameters == null ? null : (IAlertParameters)JsonConvert.DeserializeObject(subscription.Parameters, GetMetadata(subscription.DatatypeId).AlertParametersType), token).ConfigureAwait(false);
-                    _log.Debug($"Removed expired alert subscription {subscription.DatatypeId} {subscription.ItemId}");
+                    try
+                    {
+                        // Stored parameters are JSON text, turned back into the datatype's
+                        // AlertParametersType from its metadata; a null string stays null.
+                        await UnsubscribeFromAlertsInternalAsync(clientAppId, subscription.DatatypeId, subscription.ItemId,
+                            subscription.Parameters == null ? null : (IAlertParameters)JsonConvert.DeserializeObject(subscription.Parameters, GetMetadata(subscription.DatatypeId).AlertParametersType), token).ConfigureAwait(false);
+                        _log.Debug($"Removed expired alert subscription {subscription.DatatypeId} {subscription.ItemId}");
+                    }
+                    catch (Exception ex) when (!token.IsCancellationRequested)
+                    {
+                        // One failure must not keep the remaining expired subscriptions in place.
+                        removedAll = false;
+                        _log.Warning($"Failed to remove expired alert subscription {subscription.DatatypeId} {subscription.ItemId}: {ex}");
+                    }
                 }
+
+                // Cleared only after the loop, so no second cleanup starts while this one runs.
+                if (!removedAll)
+                {
+                    _cleanupAlertSubscriptionTable = false;
+                }
             }
             catch (Exception ex)
             {
-                // One failure ends the loop, so any expired subscriptions not yet reached stay in
-                // place.
+                // Reached when the subscriptions cannot be retrieved or the token is cancelled;
+                // the cleanup is unfinished, so it may be tried again.
+                _cleanupAlertSubscriptionTable = false;
                 _log.Warning($"Failed to remove expired alert subscription: {ex}");
             }
         }
@@ -402,8 +419,8 @@
         #endregion IAlertManager
 
         /// <summary>
-        /// Set to true when expired-subscription cleanup starts; the availability callback reads it
-        /// to decide whether to start cleanup.
+        /// Set to true when expired-subscription cleanup starts and back to false when it could not
+        /// finish; the availability callback reads it to decide whether to start cleanup.
         /// </summary>
         private bool _cleanupAlertSubscriptionTable;
     }
